The plan import tests always import into the year 2025 and into the first scenario. That is all they can do, because the helper that opens the import window fixes the year at 2025. So the year filter is only checked in one direction: a 2024 row gets dropped when importing 2025. Nothing checks that choosing another year keeps that year's rows and leaves the 2025 rows out. Nothing checks that a year with no matching rows writes nothing. Nothing checks that importing into a second scenario leaves the first scenario's plan numbers alone. These cases need to be covered.

The import tests go through a private helper, `Import(string szenario)`. It opens the import window through the ribbon entry and the scenario selection. It then sets the year in `cmbJahr` twice, once through `SetListSelectedText(-1, "2025")` and once through `Text = "2025"`. The year is a literal, so every import test works on 2025. `Lies` then sets the file name, answers the header question and clicks `pbFüllen`. It returns `dfnRowCount`, the number of rows the window kept.

The only test that imports a valid file, `Import_SemikolonDateiMitÜberschriftUndDezimalkomma_SchreibtDreiKonten`, writes a file with a header and four data rows. Three rows are for 2025 (accounts 1000, 1200 and 4120) and one row for 2024 (account 4120). The test expects three rows because the 2024 row is "another year and is dropped". That checks only one direction of the filter. If the window ignored the chosen year and always took the rows matching some fixed or current year, this test would still pass. The filter is only shown to drop a year that differs from 2025. It is never shown to keep the year that was actually chosen.

Scenarios have a similar gap. Every import test calls `Szenarien("Basis")` and imports into "Basis", which is always id 1. If the window ignored the chosen scenario and always wrote to scenario 1, or to whatever the plan window last used, nothing would fail. Nothing checks either that plan numbers of a scenario not chosen survive an import into another one. That matters, because the second import test shows that an import replaces stored values rather than adding to them.

I want the helper to take the year as an optional parameter that defaults to 2025. `Import(string szenario, int jahr = 2025)` keeps all three existing calls unchanged. It sets both the list and the text from `jahr.ToString()`, exactly as it sets "2025" now. The helper is private, so no other test class depends on its shape. The other place where a plan window is opened from outside, `Planzahlen("Basis", 2025)`, already takes the year and is not touched.

A copy of the helper with a different year, or a second helper only for the year test, would duplicate the double setting of `cmbJahr`. That double setting exists for a reason: the comment says the year is set in both the list and the text. A default parameter keeps that logic in one place.

The test file content with header and four rows is needed again, in the new tests as well. Each new test would otherwise spell out the long semicolon line afresh. So I turn it into a private constant with a doc comment that gives the totals per year and account. This is the comment that now sits inside the existing test. The existing test keeps its file name, its content and every assertion. It only takes the content from the constant. Its comment shrinks to the part that still concerns it, the three rows that remain for 2025.

The totals follow from the content. For 2025, account 1000 has 1234,56 in month 1 and then 2 to 12, so 1234.56 + 77 = 1311.56. Account 1200 has twelve ones, 12. Account 4120 has twelve fives, 60. For 2024 the only row is 4120 with twelve nines, 12 × 9 = 108. No row has 2023.

For the year I write a theory with two cases, because the two years differ only in expected numbers. With year 2024 today's code cannot even be tested, since the helper always sets 2025. With the parameter, `Lies` should return 1, and after OK there should be exactly one 2024 row in scenario 1, with a twelve-month sum of 108. With year 2023, `Lies` should return 0, and after OK scenario 1 should have no rows for that year. In both cases scenario 1 must still have no 2025 rows afterwards. That is the opposite direction of the existing check: the rows of the year not chosen stay out.

The sum for 2023 is taken over no rows, and SQL returns NULL for that. So the sum query uses `COALESCE(SUM(...), 0)`. Then a single assertion shape fits both cases, and `Zahl` does not have to handle NULL. The theory takes the expected counts and sums as `int`, because `decimal` cannot stand in an attribute. The values are converted with a cast in the assertions.

One risk is that OK with zero rows may show a message. `Ui` probably captures every message, and the default answer is yes, so that should not block. The test asserts only on the database and makes no claim about such a message. Whether 2023 is a valid entry in `cmbJahr`'s list still has to be checked against the window. The helper also sets the text directly, so the year should arrive either way.

For scenarios I write a separate fact. `Szenarien("Basis", "Zweit")` gives "Basis" id 1 and "Zweit" id 2. Scenario 1 gets a stored 2025 row for account 1000 with 500 in month 1. Then the file is imported into "Zweit". Three rows should be kept. After OK, scenario 2 should have three 2025 rows, and account 1000 there should total 1311.56. Scenario 1 must still have exactly one row, and its `dec_plan_1` must still be 500.

I deliberately check only `dec_plan_1` for scenario 1 and not the twelve-month sum. The inserted row sets just `dec_plan_1` and `eur_plan_1`. If the other months are NULL, the sum expression would be NULL and would say nothing.

A concrete example shows the effect. Today, `Import("Basis")` followed by reading the shared file always yields 3, and there is no way to ask for 2024. With `Import("Basis", 2024)` the same file should yield 1, and the database should afterwards hold a single row summing to 108. Today, for the scenario case, an import into "Zweit" could not be distinguished from one into "Basis". Afterwards the old 500 in "Basis" next to 1311.56 in "Zweit" proves that the import respects the chosen scenario and does not replace across scenarios.

Each new test writes its own temp file name, `pz_import_jahr.csv` and `pz_import_zweit.csv`. That way the tests do not share a file with the existing one. The top comment on `Summe12` says the import test reuses it. Several import tests now use it, so I adjust that sentence to the plural. Nothing else in the plan-number, fill, print or layout tests changes.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public class PlanzahlTests {
 		/// <summary>
-		/// Sum of the twelve month columns. The import test reuses it with "dec_" replaced by
+		/// Sum of the twelve month columns. The import tests reuse it, once with "dec_" replaced by
 		/// "eur_".
 		/// </summary>
 		private const string Summe12 = "dec_plan_1+dec_plan_2+dec_plan_3+dec_plan_4+dec_plan_5+dec_plan_6+dec_plan_7+dec_plan_8+dec_plan_9+dec_plan_10+dec_plan_11+dec_plan_12";
@@ -330,13 +330,20 @@
 			});
 		}
 
-		private static tblImportPlan Import(string szenario) {
+		/// <summary>
+		/// Import file with a header line, decimal comma and four rows. In 2025 account 1000 totals
+		/// 1234.56 + (2 + … + 12) = 1311.56, 1200 totals 12 and 4120 totals 60. The only 2024 row is
+		/// 4120 with 12 × 9 = 108. No row is for 2023.
+		/// </summary>
+		private const string ImportMitÜberschrift = "Konto;Jahr;1;2;3;4;5;6;7;8;9;10;11;12\r\n1000;2025;1234,56;2;3;4;5;6;7;8;9;10;11;12\r\n1200;2025;1;1;1;1;1;1;1;1;1;1;1;1\r\n4120;2024;9;9;9;9;9;9;9;9;9;9;9;9\r\n4120;2025;5;5;5;5;5;5;5;5;5;5;5;5\r\n";
+
+		private static tblImportPlan Import(string szenario, int jahr = 2025) {
 			MitSzenario("rbPlanwerte", szenario);
 			tblImportPlan k = Fenster<tblImportPlan>();
 			Assert.NotNull(k);
 			// The year is set both in the list and in the text.
-			k.cmbJahr.SetListSelectedText(-1, "2025");
-			k.cmbJahr.Text = "2025";
+			k.cmbJahr.SetListSelectedText(-1, jahr.ToString());
+			k.cmbJahr.Text = jahr.ToString();
 			return k;
 		}
 
@@ -357,9 +364,8 @@
 		[Fact]
 		public void Import_SemikolonDateiMitÜberschriftUndDezimalkomma_SchreibtDreiKonten() {
 			string datei = Path.Combine(Path.GetTempPath(), "pz_import_ok.csv");
-			// Account 1000 totals 1234.56 + (2 + … + 12) = 1311.56. The 4120 row for 2024 is
-			// another year and is dropped, which leaves 3 rows.
-			File.WriteAllText(datei, "Konto;Jahr;1;2;3;4;5;6;7;8;9;10;11;12\r\n1000;2025;1234,56;2;3;4;5;6;7;8;9;10;11;12\r\n1200;2025;1;1;1;1;1;1;1;1;1;1;1;1\r\n4120;2024;9;9;9;9;9;9;9;9;9;9;9;9\r\n4120;2025;5;5;5;5;5;5;5;5;5;5;5;5\r\n");
+			// The 4120 row for 2024 is another year and is dropped, which leaves 3 rows.
+			File.WriteAllText(datei, ImportMitÜberschrift);
 			Ui.Run(() => {
 				Szenarien("Basis");
 				tblImportPlan k = Import("Basis");
@@ -369,6 +375,54 @@
 					Assert.Equal(3m, Zahl("SELECT COUNT(*) FROM cif_planzahl WHERE i_firm_refid = 1 AND i_szenario_refid = 1 AND si_jahr = 2025"));
 					Assert.Equal(1311.56m, Zahl($"SELECT SUM({Summe12}) FROM cif_planzahl WHERE i_szenario_refid = 1 AND i_konto = 1000"));
 					Assert.Equal(1311.56m, Zahl($"SELECT SUM({Summe12.Replace("dec_", "eur_")}) FROM cif_planzahl WHERE i_szenario_refid = 1 AND i_konto = 1000"));
+				} finally {
+					Schließen(k);
+				}
+			});
+		}
+
+		// ein anderes Jahr übernimmt genau dessen Zeilen, die Zeilen von 2025 fallen dann weg
+		[Theory]
+		[InlineData(2024, 1, 108)]
+		[InlineData(2023, 0, 0)]
+		public void Import_AnderesJahr_ÜbernimmtNurDessenZeilen(int jahr, int zeilen, int summe) {
+			string datei = Path.Combine(Path.GetTempPath(), "pz_import_jahr.csv");
+			File.WriteAllText(datei, ImportMitÜberschrift);
+			Ui.Run(() => {
+				Szenarien("Basis");
+				tblImportPlan k = Import("Basis", jahr);
+				try {
+					Assert.Equal((decimal)zeilen, Lies(k, datei, true).Value);
+					k.pbOk.PerformClick();
+					Assert.Equal((decimal)zeilen, Zahl($"SELECT COUNT(*) FROM cif_planzahl WHERE i_firm_refid = 1 AND i_szenario_refid = 1 AND si_jahr = {jahr}"));
+					// COALESCE, because the sum over no rows is NULL.
+					Assert.Equal((decimal)summe, Zahl($"SELECT COALESCE(SUM({Summe12}), 0) FROM cif_planzahl WHERE i_firm_refid = 1 AND i_szenario_refid = 1 AND si_jahr = {jahr}"));
+					// The 2025 rows of the file belong to the year not chosen and stay out.
+					Assert.Equal(0m, Zahl("SELECT COUNT(*) FROM cif_planzahl WHERE i_firm_refid = 1 AND i_szenario_refid = 1 AND si_jahr = 2025"));
+				} finally {
+					Schließen(k);
+				}
+			});
+		}
+
+		// der Import schreibt nur in das gewählte Szenario, die Planzahlen der anderen bleiben
+		[Fact]
+		public void Import_InsZweiteSzenario_LässtDasErsteUnberührt() {
+			string datei = Path.Combine(Path.GetTempPath(), "pz_import_zweit.csv");
+			File.WriteAllText(datei, ImportMitÜberschrift);
+			Ui.Run(() => {
+				Szenarien("Basis", "Zweit");
+				Exec("INSERT INTO cif_planzahl (i_firm_refid, i_szenario_refid, i_buchungskreis, si_jahr, i_konto, dec_plan_1, eur_plan_1) VALUES (1, 1, 0, 2025, 1000, 500, 500)");
+				tblImportPlan k = Import("Zweit");
+				try {
+					Assert.Equal(3m, Lies(k, datei, true).Value);
+					k.pbOk.PerformClick();
+					Assert.Equal(3m, Zahl("SELECT COUNT(*) FROM cif_planzahl WHERE i_firm_refid = 1 AND i_szenario_refid = 2 AND si_jahr = 2025"));
+					Assert.Equal(1311.56m, Zahl($"SELECT SUM({Summe12}) FROM cif_planzahl WHERE i_firm_refid = 1 AND i_szenario_refid = 2 AND si_jahr = 2025 AND i_konto = 1000"));
+					// Basis keeps its single row, and month 1 still holds the 500. Only month 1 is
+					// compared, because the other months of that row were never set.
+					Assert.Equal(1m, Zahl("SELECT COUNT(*) FROM cif_planzahl WHERE i_firm_refid = 1 AND i_szenario_refid = 1"));
+					Assert.Equal(500m, Zahl("SELECT SUM(dec_plan_1) FROM cif_planzahl WHERE i_firm_refid = 1 AND i_szenario_refid = 1 AND si_jahr = 2025 AND i_konto = 1000"));
 				} finally {
 					Schließen(k);
 				}
